The round-trip schedule test reads its dictionaries with the plain indexer. When a key is missing after serialization, the test dies with a KeyNotFoundException instead of failing an assertion. The lookups should fail like the rest of the test, with a message that shows which key was missing.

The serialization test checks that `ScheduledData` and `WorkAreaNeeds` still find their entries through freshly built keys. For `ScheduledData` this proves that `ActivityOrPeriodColumn` and `ContractData` compare by identity. For `WorkAreaNeeds` it proves that a `Tuple<int, int>` compares by value. Both reads use the dictionary indexer. If the identity equality ever breaks, the indexer throws KeyNotFoundException. The test then shows an unexpected exception from inside the test body, not a failed check. Every other check in this test goes through `Assert`, so these two lookups are the awkward exception.

xUnit already has the idiom for this. `Assert.Contains(key, dictionary)` checks that the key is present and returns the value, so it drops in where the indexer was. On failure it gives an assertion failure that names the missing key. I prefer it to `TryGetValue` wrapped in `Assert.True`, because that only reports that a boolean was false and needs an extra out variable. I also prefer it to checking `ContainsKey` first and then indexing, because that looks the key up twice.

Nothing else changes. The value still feeds the same checks: `cell` goes on to the foreground color and text fragment assertions, and the `WorkAreaNeeds` value is still compared with 4. The existing comments about identity keys and by-value tuple comparison stay true and stay next to their lookups. I add a short comment on the first lookup saying why the assertion form is used. The property types are probably `Dictionary` or `IDictionary`, and xUnit has `Contains` overloads for both, so the call should bind without a cast.

Take an example where `ContractData` stops comparing by `ContractId`. Today `back.ScheduledData[key]` throws KeyNotFoundException from the indexer. With the new lookup, `Assert.Contains(key, back.ScheduledData)` fails as an assertion and lists the key it could not find. When equality works, both forms return the same `CellData`, with foreground color ARGB (255, 10, 20, 30) and text "X". Likewise `Tuple.Create(1, 2)` still yields 4 in both forms.

@@ -50,7 +50,9 @@
             // A new key with only the identity fields works only if these types hash and compare
             // by ActivityId and ContractId, and Tuple uses their Equals.
             var key = Tuple.Create(new ActivityOrPeriodColumn { Activity = new Activity { ActivityId = 5 } }, new ContractData { ContractId = 8 });
-            var cell = back.ScheduledData[key];
+            // Assert.Contains turns a missing key into an assertion failure that names the key,
+            // where the indexer would only throw KeyNotFoundException.
+            var cell = Assert.Contains(key, back.ScheduledData);
             // Both sides are ARGB colors, so plain Equals is enough here.
             Assert.Equal(Color.FromArgb(255, 10, 20, 30), cell.ForegroundColor);
             Assert.Equal("X", Assert.Single(cell.TextFragments).Text);
@@ -58,7 +60,7 @@
             // no new instance.
             Assert.Equal("12", Assert.Single(back.FormulaResults).Value.Value);
             // Tuple of ints compares by value, so a fresh key finds the entry.
-            Assert.Equal(4, back.WorkAreaNeeds[Tuple.Create(1, 2)]);
+            Assert.Equal(4, Assert.Contains(Tuple.Create(1, 2), back.WorkAreaNeeds));
             Assert.Equal(data.Period, back.Period);
             Assert.Equal("Berg", Assert.Single(back.Contracts).Person.LastName);
         }
